A SvgPalettes object created from a look-and-feel cannot be garbage collected until that look-and-feel goes away, even when nothing else uses it any more. When one look-and-feel outlives the screens built on it, abandoned palette objects pile up, and every style change still does work for each of them. An abandoned SvgPalettes should become collectable while its look-and-feel lives on, and should stop reacting to style changes afterwards. Code that creates these objects must not need to change, and a palette object still in use must keep following style changes exactly as today.

The constructor that takes a look-and-feel attaches LookAndFeel_StyleChanged to the StyleChanged event and never detaches it. The delegate stored in that event has the SvgPalettes instance as its target, so the look-and-feel holds a strong reference to the palettes. The comment above the subscription says as much. The reference in the other direction, the _lookAndFeel field, is harmless: it only lets a palette object keep its look-and-feel alive, which is natural for something that reads from it.

How much this costs depends on lifetimes. The rights panels create their palettes with new SvgPalettes(LookAndFeel) and hold them in a field. There the panel, its look-and-feel and the palettes probably die together, so the effect is small. But the constructor accepts any ContainerUserLookAndFeel, and nothing stops a caller from passing one that lives much longer than the object using the palettes. In that case each abandoned instance stays in memory and its handler keeps fetching a skin on every style change for a result nobody reads.

The obvious remedy is to implement IDisposable and unsubscribe there. I decide against it as the main fix because it only helps callers that remember to call it, and the existing panels would all need extra teardown code before anything improved. The class has had no cleanup duty so far, and I would rather not add one for a purely internal subscription. Making the subscription itself weak solves the problem for every present caller with no change on their side.

So the event gets a small private nested object as its target instead of the palettes. StyleChangedListener holds the look-and-feel strongly and the palettes through a WeakReference. On StyleChanged it tries to get the palettes; if they are alive it passes the same sender and arguments to LookAndFeel_StyleChanged, and if they are gone it removes its own handler. The strong link from listener to look-and-feel forms a cycle with the event, but the garbage collector handles cycles, so it keeps nothing alive that would otherwise be freed.

Take one long-lived look-and-feel and 100 palette objects created on it and then dropped. Under the present lines all 100 remain reachable, and each later style change runs LookAndFeel_StyleChanged 100 times. Under the new lines the 100 objects can be collected, and the first style change after that finds 100 empty weak references and removes 100 handlers; the next one calls none of them. Now take a single palette object still held in a field. A style change whose sender is the look-and-feel reaches LookAndFeel_StyleChanged with that sender in both versions, and UpdateFrom runs with the same skin.

There is one cost I accept. Between the collection of the palettes and the next style change, the listener itself stays attached. It holds two references and no palettes, so this is a small residue, and it disappears at the next event. Detaching sooner would take a finalizer, which would touch the event from the finalizer thread, and that is a worse trade for a UI class. Removing a handler while the event is being raised is safe, because delegate lists are immutable and the removal only affects later raises.

The order in the constructor stays as it is: subscribe first, then the initial UpdateFrom, so the palettes are filled before the first style change. LookAndFeel_StyleChanged keeps its logic too, including leaving the palettes alone when the sender is not an ISkinProvider. The comment about the handler never being removed becomes false and has to be rewritten, and a remark on the class should tell callers that they must hold the instance themselves.

A test should pin down both halves. The first creates an SvgPalettes inside a separate non-inlined method, returns only a weak reference to it, forces a collection and checks that the target is gone while the look-and-feel is still held. The second keeps the palettes referenced across a forced collection, changes the skin and checks that Normal and Disabled follow, which guards against the listener losing a live owner.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Класс контекста палитр цветов
     /// </summary>
+    /// <remarks>
+    /// The look-and-feel does not keep an instance alive: whoever uses the palettes has to hold
+    /// a reference to this object.
+    /// </remarks>
     public class SvgPalettes 
     {
         private readonly ContainerUserLookAndFeel _lookAndFeel;
@@ -31,10 +35,10 @@
             {
                 throw new ArgumentNullException("lookAndFeel");
             }
-            // The StyleChanged handler is never removed, so the look-and-feel keeps this object
-            // reachable for as long as it lives.
             _lookAndFeel = lookAndFeel;
-            ((UserLookAndFeel)_lookAndFeel).StyleChanged += new EventHandler(LookAndFeel_StyleChanged);
+            // The event holds only the listener, which refers to this object weakly, so a
+            // long-lived look-and-feel does not keep abandoned palettes in memory.
+            new StyleChangedListener(_lookAndFeel, this).Subscribe();
             // Initial sync so the palettes are set before the first style change.
             UpdateFrom((ISkinProvider)_lookAndFeel);
         }
@@ -71,6 +75,7 @@
             UpdateFrom(CommonSkins.GetSkin(skinProvider));
         }
 
+        // Called through StyleChangedListener for as long as this object is alive.
         private void LookAndFeel_StyleChanged(object sender, EventArgs e)
         {
             ISkinProvider obj;
@@ -81,5 +86,39 @@
                 UpdateFrom(skin);
             }
         }
+
+        /// <summary>
+        /// Passes StyleChanged on to the palettes without keeping them alive, and unsubscribes
+        /// on the first event after they have been collected.
+        /// </summary>
+        private sealed class StyleChangedListener
+        {
+            private readonly UserLookAndFeel _source;
+            private readonly WeakReference<SvgPalettes> _owner;
+
+            public StyleChangedListener(UserLookAndFeel source, SvgPalettes owner)
+            {
+                _source = source;
+                _owner = new WeakReference<SvgPalettes>(owner);
+            }
+
+            public void Subscribe()
+            {
+                _source.StyleChanged += new EventHandler(Source_StyleChanged);
+            }
+
+            private void Source_StyleChanged(object sender, EventArgs e)
+            {
+                SvgPalettes owner;
+                if (_owner.TryGetTarget(out owner))
+                {
+                    owner.LookAndFeel_StyleChanged(sender, e);
+                }
+                else
+                {
+                    _source.StyleChanged -= new EventHandler(Source_StyleChanged);
+                }
+            }
+        }
     }
 }
